A caller who wants a set of community action templates present and current in a space has to handle them one at a time. It must also know beforehand which are already installed, because install refuses those and update refuses the rest. Each call commits separately, so a failure halfway leaves the set half done.

Let the installer take a list of community template ids, install the missing ones and refresh the others, saving all or nothing. A repeated id counts once. When validation rejects a template, the failure should also name it. Single install and update must keep behaving as today.

The class offers two operations, and each is strict about the state it starts from. Install throws TemplateAlreadyInstalledException when an ActionTemplate already links to the community template, and Update throws TemplateNotInstalledException when none does. For a person pressing one button on one template that strictness is right. For a caller holding a list and wanting every entry present and current, it means knowing the state of each entry first, or calling one method and falling back to the other on an exception.

The second half of the problem is the commit. Both methods end their work with their own Commit, so a list of ids becomes a series of independent transactions. If the third template is rejected by the validator, the first two are already saved. Nothing in the class lets a caller group them.

The third gap only shows once several templates are in play. The two state exceptions carry TemplateName, but TemplateValidationException carries only the ValidationResult. With one id the caller knows which template it asked for. With a list, a bare validation result does not say which entry is at fault, so the new operation would be awkward to report on without a name.

I want one public method, InstallOrUpdate, taking the ids and the same validator delegate the existing methods take. It opens one transaction, decides for each id whether to install or refresh, and commits once after the loop. Any exception leaves the using block before Commit, which is the rule the Install summary already states for its own throws.

A thin loop over the public Install and Update would be shorter, but it cannot work as wanted, since each of them commits for itself. Copying their bodies into the loop would give the right transaction and two copies of the build, validate, event and write sequence that would drift apart. So I move the per-template steps into two private methods, InstallNew and RefreshInstalled, which receive the transaction and never commit. Install, Update and InstallOrUpdate then share them, and the public methods keep only the checks, the feed lookup and the commit.

The order inside those helpers has to stay as it is now. For a new template that is build, validate, insert, then store the Created event, so a rejected template is never written. For an installed one, StoreCurrentActionTemplate.Run must see the object before ActionTemplateUpdater changes it, then come validation, the Modified event and the update. Both event texts, "was created" and "was modified", move across unchanged.

One small ordering difference appears in Update: the project feed is now fetched before StoreCurrentActionTemplate.Run instead of just after it. Fetching the feed does not touch the loaded template, so the snapshot still gets the template as it was. If the space has no project feed, First throws in both orders and Commit is not reached. I accept that, because it lets RefreshInstalled take the feed as an argument and lets the set look it up once.

In InstallOrUpdate the feed is fetched before the loop, one query for the whole list. The consequence is that a space without a project feed fails straight away, even for an empty list. That seems fine to me: no template can be filled without it, and failing before any work is clearer than failing at the first entry.

Take a list of two ids, "CommunityActionTemplates-1", which is not installed, and "CommunityActionTemplates-2", which is. Today Install handles the first and commits, and Install on the second throws TemplateAlreadyInstalledException, so the caller has to catch it and call Update. With the new method the first id finds no installed copy and goes to InstallNew, the second finds one and goes to RefreshInstalled. One Commit saves both, and the returned list holds the two templates in that order.

Now suppose the validator rejects the second one. Today, with separate calls, the first template stays installed and the exception holds only the validation result. Under the new method the exception is thrown inside the loop, Commit is not reached, neither template is saved, and TemplateName holds the community template's name. I use that name and not the installed copy's because the other two exceptions also report the community name. Validation stops at the first rejected template; gathering every failure would need a different exception shape, and the existing one is enough to act on.

A repeated id needs a decision. Without care, the second occurrence of an uninstalled template would probably find the copy inserted a moment earlier in the same transaction and refresh it, leaving a Created and a Modified event for one request. An installed one would be snapshotted twice. Running the ids through Distinct makes a repeat count once and keeps the order of first appearance. The comparison is exact, so ids that differ only in case are treated as different.

If more than one installed template links to the same community template, the SingleOrDefault lookup throws, as it does for Update. In a set that stops the whole set, which fits all or nothing better than picking one copy at random. An id that matches no community template gets no special treatment here; it reaches the same lookup the single methods use, and I leave that behaviour alone.

For existing callers, the responder for the put action catches TemplateValidationException and passes on ex.ValidationResult, and both responders keep working because that property stays. I keep the one-argument constructor too, chained to the new one with a null name, in case other code throws the exception itself. The return value of InstallOrUpdate is a plain list of templates and not a split into installed and refreshed; the Created and Modified events already record that distinction. The private static Install becomes BuildLinkedTemplate, since a third meaning of Install beside InstallNew would only confuse.

Tests should pin down the mixed list: one missing and one installed template give two results in order, one Created and one Modified event, and one commit. A second test should reject the last template and assert that nothing from the set is saved and that the exception names it. A third should pass the same id twice and expect a single result and a single event. Beside those, the single operations need checks that Install still refuses an installed template, that Update still refuses a missing one, and that the snapshot is still taken before the content changes.

@@ -1,14 +1,16 @@
 /*
  * Installs a community action template into the current space as a linked ActionTemplate, or
- * refreshes an installed copy from its community source. Both public methods follow the same path
- * inside one transaction. They load the community template by id and look for an installed
+ * refreshes an installed copy from its community source. InstallOrUpdate does whichever of the two
+ * each template in a set needs. Every public method follows the same path inside one transaction.
+ * They load the community template by id and look for an installed
  * ActionTemplate through its CommunityActionTemplateId column. They then fill the template from
  * the community source and the space's project feed through ActionTemplateUpdater, run the
  * caller's validator, store an event and commit. Failures are thrown as the three exception types
- * below, which carry the template name or the validation result for the caller to turn into a
- * response.
+ * below, which carry the template name, and the validation result for a rejected template, for the
+ * caller to turn into a response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation.Results;
 using Nevermore;
@@ -45,6 +47,7 @@
         /// Throws TemplateAlreadyInstalledException when any ActionTemplate already links to this
         /// community template, so repeating an install for the same id fails instead of adding a
         /// second copy. Every throw happens before Commit, so nothing from that call is saved.
+        /// InstallOrUpdate is the method for callers that accept either starting state.
         /// </summary>
         public ActionTemplate Install(string id, Func<ActionTemplate, ValidationResult> validateModel)
         {
@@ -64,26 +67,7 @@
                 // needs it to fill the template.
                 OctopusProjectFeed octopusProjectFeed = GetOctopusProjectFeed(spaceQueryExecutor);
 
-                var actionTemplateToInstall = Install(communityActionTemplate, spaceId, octopusProjectFeed);
-
-                // Validation runs on the fully built template and before the insert, so a template
-                // the caller rejects is never written.
-                var result = validateModel(actionTemplateToInstall);
-
-                if (!result.IsValid)
-                {
-                    throw new TemplateValidationException(result);
-                }
-
-                spaceQueryExecutor.Insert(actionTemplateToInstall);
-
-                // The event goes through the same transaction as a system runner, so it is
-                // committed together with the insert or not at all.
-                eventStore.Store(spaceQueryExecutor.AsSystemRunner(),
-                    Event.Build(EventCategory.Created, spaceId)
-                        .Append(actionTemplateToInstall.GetType().DisplayName()).Append(" ")
-                        .AppendReference(actionTemplateToInstall.Name, actionTemplateToInstall.Id).Append(" was created"),
-                    actionTemplateToInstall);
+                var actionTemplateToInstall = InstallNew(communityActionTemplate, spaceId, octopusProjectFeed, validateModel, spaceQueryExecutor);
 
                 spaceQueryExecutor.Commit();
 
@@ -110,33 +94,54 @@
                     throw new TemplateNotInstalledException(communityActionTemplate.Name);
                 }
 
-                // Runs before ActionTemplateUpdater changes the loaded object, so it is handed the
-                // template as it was before this update.
-                StoreCurrentActionTemplate.Run(installedActionTemplate, spaceQueryExecutor, attachmentStore);
-
                 OctopusProjectFeed octopusProjectFeed = GetOctopusProjectFeed(spaceQueryExecutor);
 
-                ActionTemplateUpdater.Update(octopusProjectFeed, installedActionTemplate, communityActionTemplate);
-
-                var result = validateModel(installedActionTemplate);
-
-                if (!result.IsValid)
+                RefreshInstalled(installedActionTemplate, communityActionTemplate, spaceId, octopusProjectFeed, validateModel, spaceQueryExecutor);
+
+                spaceQueryExecutor.Commit();
+
+                return installedActionTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Installs each community template that has no installed copy yet and refreshes the copy
+        /// of each one that has. The whole set shares one transaction, so the first failure leaves
+        /// every template as it was. A repeated id counts once, and the result holds one template
+        /// per distinct id in the order the ids were first given.
+        /// </summary>
+        public IReadOnlyList<ActionTemplate> InstallOrUpdate(IEnumerable<string> ids, Func<ActionTemplate, ValidationResult> validateModel)
+        {
+            using (var spaceQueryExecutor = store.BeginTransaction())
+            {
+                var spaceId = spacePartition.GetSpaceId<ActionTemplate>();
+
+                // One lookup serves the whole set, since every template is filled from the same feed.
+                OctopusProjectFeed octopusProjectFeed = GetOctopusProjectFeed(spaceQueryExecutor);
+
+                var actionTemplates = new List<ActionTemplate>();
+
+                foreach (var id in ids.Distinct())
                 {
-                    throw new TemplateValidationException(result);
+                    var communityActionTemplate = spaceQueryExecutor.Load<CommunityActionTemplate>(id);
+
+                    var actionTemplate = GetInstalledActionTemplateFor(communityActionTemplate, spaceQueryExecutor);
+
+                    if (actionTemplate == null)
+                    {
+                        actionTemplate = InstallNew(communityActionTemplate, spaceId, octopusProjectFeed, validateModel, spaceQueryExecutor);
+                    }
+                    else
+                    {
+                        RefreshInstalled(actionTemplate, communityActionTemplate, spaceId, octopusProjectFeed, validateModel, spaceQueryExecutor);
+                    }
+
+                    actionTemplates.Add(actionTemplate);
                 }
 
-                eventStore.Store(spaceQueryExecutor.AsSystemRunner(),
-                    Event.Build(EventCategory.Modified, spaceId)
-                    .Append(installedActionTemplate.GetType().DisplayName()).Append(" ")
-                    .AppendReference(installedActionTemplate.Name, installedActionTemplate.Id).Append(" was modified"),
-                    installedActionTemplate);
-
-                // The update and the earlier event share this transaction and are committed
-                // together.
-                spaceQueryExecutor.Update(installedActionTemplate);
                 spaceQueryExecutor.Commit();
 
-                return installedActionTemplate;
+                return actionTemplates;
             }
         }
 
@@ -168,10 +173,66 @@
         }
 
         /// <summary>
+        /// Builds, validates and inserts a new linked template. Committing is left to the caller.
+        /// </summary>
+        ActionTemplate InstallNew(CommunityActionTemplate communityActionTemplate, string spaceId, OctopusProjectFeed octopusProjectFeed, Func<ActionTemplate, ValidationResult> validateModel, IOctopusRelationalTransaction spaceQueryExecutor)
+        {
+            var actionTemplateToInstall = BuildLinkedTemplate(communityActionTemplate, spaceId, octopusProjectFeed);
+
+            // Validation runs on the fully built template and before the insert, so a template
+            // the caller rejects is never written.
+            EnsureValid(actionTemplateToInstall, communityActionTemplate, validateModel);
+
+            spaceQueryExecutor.Insert(actionTemplateToInstall);
+
+            // The event goes through the same transaction as a system runner, so it is
+            // committed together with the insert or not at all.
+            eventStore.Store(spaceQueryExecutor.AsSystemRunner(),
+                Event.Build(EventCategory.Created, spaceId)
+                    .Append(actionTemplateToInstall.GetType().DisplayName()).Append(" ")
+                    .AppendReference(actionTemplateToInstall.Name, actionTemplateToInstall.Id).Append(" was created"),
+                actionTemplateToInstall);
+
+            return actionTemplateToInstall;
+        }
+
+        /// <summary>
+        /// Refreshes an installed template in place. Committing is left to the caller.
+        /// </summary>
+        void RefreshInstalled(ActionTemplate installedActionTemplate, CommunityActionTemplate communityActionTemplate, string spaceId, OctopusProjectFeed octopusProjectFeed, Func<ActionTemplate, ValidationResult> validateModel, IOctopusRelationalTransaction spaceQueryExecutor)
+        {
+            // Runs before ActionTemplateUpdater changes the loaded object, so it is handed the
+            // template as it was before this update.
+            StoreCurrentActionTemplate.Run(installedActionTemplate, spaceQueryExecutor, attachmentStore);
+
+            ActionTemplateUpdater.Update(octopusProjectFeed, installedActionTemplate, communityActionTemplate);
+
+            EnsureValid(installedActionTemplate, communityActionTemplate, validateModel);
+
+            eventStore.Store(spaceQueryExecutor.AsSystemRunner(),
+                Event.Build(EventCategory.Modified, spaceId)
+                    .Append(installedActionTemplate.GetType().DisplayName()).Append(" ")
+                    .AppendReference(installedActionTemplate.Name, installedActionTemplate.Id).Append(" was modified"),
+                installedActionTemplate);
+
+            spaceQueryExecutor.Update(installedActionTemplate);
+        }
+
+        static void EnsureValid(ActionTemplate actionTemplate, CommunityActionTemplate communityActionTemplate, Func<ActionTemplate, ValidationResult> validateModel)
+        {
+            var result = validateModel(actionTemplate);
+
+            if (!result.IsValid)
+            {
+                throw new TemplateValidationException(communityActionTemplate.Name, result);
+            }
+        }
+
+        /// <summary>
         /// LinkTo ties the new template to its community source before the updater copies content
         /// across.
         /// </summary>
-        static ActionTemplate Install(CommunityActionTemplate communityActionTemplate, string spaceId, OctopusProjectFeed octopusProjectFeed)
+        static ActionTemplate BuildLinkedTemplate(CommunityActionTemplate communityActionTemplate, string spaceId, OctopusProjectFeed octopusProjectFeed)
         {
             var actionTemplateToInstall = new ActionTemplate(spaceId);
             actionTemplateToInstall.LinkTo(communityActionTemplate);
@@ -195,6 +256,7 @@
 
     /// <summary>
     /// Thrown by Update when no installed template links to the requested community template.
+    /// InstallOrUpdate installs the template in that case.
     /// </summary>
     public class TemplateNotInstalledException : Exception
     {
@@ -206,6 +268,10 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by Install when an installed template already links to the requested community
+    /// template. InstallOrUpdate refreshes the installed copy in that case.
+    /// </summary>
     public class TemplateAlreadyInstalledException : Exception
     {
         public string TemplateName { get; }
@@ -222,10 +288,21 @@
     /// </summary>
     public class TemplateValidationException : Exception
     {
+        /// <summary>
+        /// Name of the community template that was rejected, or null when none was given.
+        /// </summary>
+        public string TemplateName { get; }
+
         public ValidationResult ValidationResult { get; }
 
         public TemplateValidationException(ValidationResult validationResult)
-        {
+            : this(null, validationResult)
+        {
+        }
+
+        public TemplateValidationException(string templateName, ValidationResult validationResult)
+        {
+            TemplateName = templateName;
             ValidationResult = validationResult;
         }
     }
